In StructureElement, the choice between a parent tree entry that is a single element and one that is an array is tangled into the lookup, using a variable that is set and then conditionally overwritten. Make that choice readable on its own, with identical results for every entry.

The lookup takes the entry that Find returns and casts it twice, once to PdfCosDictionary and once to PdfCosArray. At most one of those casts should succeed. structElementDict therefore starts as either the answer or a null placeholder, and a compound condition may then overwrite it. To see that an array with an unusable identifier yields null, a reader has to combine the failed dictionary cast with the skipped assignment. All of this sits deep inside nested conditions in a property getter.

I want the two entry shapes handled as separate cases in a small private method that takes the entry and returns the dictionary or null. If the entry is not an array, the result is the dictionary cast. If it is an array, the identifier is checked against both bounds before indexing. A conditional expression in place would save a few lines, but it would pack the cast, the bounds and the indexing into one statement at the same depth. The method stays an instance member because it needs _MarkedContentIdentifier, and it stays private because only this getter needs it.

Take an array of five items. With identifier 2, the present lines overwrite the null with item 2, and the new method returns item 2 cast the same way. With identifier 5, the present condition fails and structElementDict stays null; the new bounds check returns null explicitly. A dictionary entry with identifier -1 gives that dictionary in both forms, since the identifier matters only for arrays. A missing entry fails both casts today and comes out of the new dictionary cast as null.

The existing null check on structElementDict still guards what follows, so nothing else has to move. Tests should pin down the dictionary entry, the first and last valid array positions, an identifier equal to the array length, a negative identifier with an array, and an array item that is not a dictionary, which must still give null.

@@ -86,11 +86,7 @@
 						PdfNumberTree parentTreeArrayManager = structureTree.ParentTree;
 						if(parentTreeArrayManager!= null && parentStructKey!= -1)
 						{
-							PdfCosObject parentArrayOrElement = parentTreeArrayManager.Find(parentStructKey);
-							PdfCosDictionary structElementDict =  parentArrayOrElement as PdfCosDictionary;
-							PdfCosArray structElementArray =  parentArrayOrElement as PdfCosArray;
-							if(structElementArray != null && _MarkedContentIdentifier >= 0 && _MarkedContentIdentifier < structElementArray.Length )
-								structElementDict = structElementArray[_MarkedContentIdentifier] as PdfCosDictionary;
+							PdfCosDictionary structElementDict = SelectElementDictionary(parentTreeArrayManager.Find(parentStructKey));
 
 							if(structElementDict != null)
 							{
@@ -106,6 +102,20 @@
 			}
 		}
 
+		// Picks this object's element dictionary out of a parent tree entry. Returns null when the
+		// entry holds none for it.
+		private PdfCosDictionary SelectElementDictionary( PdfCosObject parentArrayOrElement )
+		{
+			PdfCosArray structElementArray = parentArrayOrElement as PdfCosArray;
+			if(structElementArray == null)
+				return parentArrayOrElement as PdfCosDictionary;
+
+			if(_MarkedContentIdentifier < 0 || _MarkedContentIdentifier >= structElementArray.Length)
+				return null;
+
+			return structElementArray[_MarkedContentIdentifier] as PdfCosDictionary;
+		}
+
 		public PdfOptionalContentGroup OptionalContentGroup
 		{
 			get{ return _OptionalContentGroup; }
